An inspection carries its defects inside a wrapper object, so anyone who wants to know whether it has a defect with IsOOS set must check the wrapper, check the list in it and loop. Let callers ask an inspection directly whether it has such defects, and ask the wrapper how many. Absent defects should simply mean none, and the JSON exchanged must not change.

Today UnitInspection exposes Defects as a UnitInspectionDefectsList, and that wrapper holds nothing but the UnitInspectionDefects list. Both are plain settable properties with no initial value, so either can be null. The comment on Defects already warns that it is null unless set and that the defects sit one level deeper. A question as basic as whether any defect has IsOOS set therefore takes two null checks and a loop, and the contract offers no shorter route.

I want the answer to live where the nesting lives. The wrapper owns the list, so it gets OOSDefectCount, and the inspection owns the wrapper, so it gets HasOOSDefects, which only handles a null Defects and compares the count with zero. A settable flag on the inspection would be simpler to declare, but it could disagree with the defects as soon as one is added or altered. Working the value out on each read avoids that, and walking one inspection's defects is cheap. I keep the existing wrapper shape, because the named JSON property depends on it.

The main risk is the wire format. Json.NET writes public readable properties by default, so two new getters would turn up as extra keys in every serialized inspection. DataRefreshService and SubmitUnitInspectionViewModel both build a UnitInspectionList, probably to send it, so both members carry JsonIgnore. They also have no setter, so nobody can assign a value that contradicts the list. The inspections are filled through a mapper as well; I expect it to pass over a scalar destination property without a setter, but the mapping configuration still has to be checked for that. The header comment says the types only hold data, which stops being true, so it has to mention the derived figures.

Take an inspection whose list holds three defects with IsOOS true, false and true. At present a caller gets only the list and has to count for itself; afterwards OOSDefectCount gives 2 and HasOOSDefects gives true. For an inspection with Defects left null, reading Defects.UnitInspectionDefects directly throws a NullReferenceException, and that direct read still does, while HasOOSDefects gives false. A wrapper whose list is null counts 0, and so does an empty list. A JSON array may also contain a null element, which the count passes over.

Tests should pin those cases: null wrapper, null list, empty list, no defect with IsOOS set, and a mix. One should also read the count, flip IsOOS on a defect and read it again, to show that nothing is remembered between reads. The most valuable one serializes an inspection with such a defect and asserts that neither HasOOSDefects nor OOSDefectCount appears as a key, while UnitInspectionDefects still sits beneath Defects.

@@ -2,8 +2,9 @@
  * Defines Newtonsoft.Json data contracts for unit inspections, their defects and defect file
  * attachments. An inspection reaches its defects through the UnitInspectionDefectsList wrapper,
  * and UnitInspectionList wraps many inspections, so each list sits under a named JSON property
- * rather than as a bare array. The types only hold data; JsonProperty attributes give a few
- * members different JSON keys.
+ * rather than as a bare array. The types hold data, plus read-only OOS figures worked out from
+ * the defects and kept out of the JSON; JsonProperty attributes give a few members different
+ * JSON keys.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,15 @@
         /// Null unless set; the defects then nest one level deeper, under UnitInspectionDefects.
         /// </summary>
         public UnitInspectionDefectsList Defects { get; set; }
+        /// <summary>
+        /// True when at least one nested defect has IsOOS set; false when Defects is null.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOOSDefects
+        {
+            get { return Defects != null && Defects.OOSDefectCount > 0; }
+        }
         public string SubmittedByEmployeeId { get; set; }
         public string SubmittedByEmployeeName { get; set; }
     }
@@ -86,6 +96,29 @@
     public class UnitInspectionDefectsList
     {
         public List<UnitInspectionDefect> UnitInspectionDefects { get; set; }
+        /// <summary>
+        /// Number of defects with IsOOS set, counted on each read; 0 when there is no list.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int OOSDefectCount
+        {
+            get
+            {
+                int count = 0;
+                if (UnitInspectionDefects != null)
+                {
+                    foreach (UnitInspectionDefect defect in UnitInspectionDefects)
+                    {
+                        if (defect != null && defect.IsOOS)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
     }
 
     public class UnitInspectionList
